The helper tests cope badly when the helper process misbehaves. If it stalls, every download test except the reconnect one blocks forever waiting for a progress line. If it crashes, the test fails with a JSON parsing error instead of saying the helper went away. If it has already exited, cleanup throws and leaves the temp folder behind. The in-process range test can also leave the storage-root variable pointing at a deleted folder when building the client fails. Each of these failures should show up quickly, with a clear message, and should clean up after itself.

The class drives an external helper over two pipes. Everything it reads comes from `_progress.ReadLine()` inside `Download`, and that call has no time limit. The loop keeps reading while the last value lies strictly between 0 and 100. If the helper hangs after reporting, say, 40 for the big object, the test thread waits forever. xUnit never reports the test, and the whole run stalls. Only `ANewProgressReaderTakesOverFromTheLast` protects itself, by wrapping `Download` in `Task.Run` and waiting 20 s. That protects one caller out of four, and the underlying read is still unbounded.

The crash case is just as bad. When the helper process dies, its end of the progress pipe closes and `ReadLine` returns null. `JObject.Parse(null)` then probably throws an argument error from inside the parser. Someone reading the test output sees a complaint about a null string and has to work out that the helper actually died. Its exit code is never mentioned, although `_proc` holds it.

`Start` has the same weakness one step earlier. It connects to `VoiceChanger_Progress` with a 20 s limit. If the helper exits at startup, for example because it fails to read its environment, the test waits out the full 20 s and gets a bare `TimeoutException`. The message does not say that the process is already gone. The pipe object is also never disposed on that path. The reconnect test repeats the same three lines for its second reader, so it has the same gaps.

`Dispose` calls `_proc.Kill()` unconditionally. On some runtimes, killing a process that has already exited throws `InvalidOperationException`. This happens exactly in the crash scenarios above. When it does, `Directory.Delete(_dir, true)` never runs and the temp folder leaks. The exception from `Dispose` can also hide the real assertion failure. `_proc` itself is never disposed.

In `AFailedRangeFailsTheDownloadAndTheNextOneFetchesItAgain`, the process environment variable `VOICECHANGER_OSS_ROOT` is set to `_dir` while the client is built and put back afterwards. The two calls are not protected against each other. If the `OssClient` constructor throws, the variable keeps pointing at this test's folder. `Dispose` then deletes that folder, and any later test in the same process that builds a client reads a root that no longer exists. That failure would be confusing and would appear far from its cause.

My plan is to move the two pipe operations into small private helpers. The first connects to the progress pipe and returns a reader. If the connection times out, it disposes the pipe. When the helper has exited by then, it throws an `InvalidOperationException` that names the exit code and keeps the timeout as the inner exception. Otherwise it rethrows the timeout. `Start` and the reconnect test both use it, which also removes the duplicated connect code. The second helper reads one progress line with `ReadLineAsync` and waits 20 s for it. On timeout it throws a `TimeoutException`. On end of stream it throws an `EndOfStreamException`, mentioning the exit code when the process has exited. Otherwise it returns the parsed `JObject`. `Download` calls it in place of the bare `ReadLine`, so every test gets the bound, not only the one that used `Task.Run`.

I considered putting `Task.Run` plus `Wait(20000)` around each `Download` call instead, as the reconnect test already does. That spreads the same boilerplate over every test, and any test added later would have to remember it. It also leaves the null-line case as a parse error. Bounding the read itself fixes all callers in one place. I still keep the `Task.Run` wrapper and its `Assert.True(download.Wait(20000))` in the reconnect test, because that check bounds the whole `Download` call, not only its reads, and it must not be dropped.

One edge case is the read left pending after a timeout. `ReadLineAsync` keeps its task running when the wait gives up. I throw immediately after the timeout, so nothing issues a second read on the same reader, and `Dispose` then closes the stream underneath it. That ends the pending read instead of leaving it blocked. A faulted read surfaces from `Wait` as an `AggregateException`, which is still a clear test failure. I keep the 20 s limit because it matches the connect timeout the file already uses.

For `Dispose`, I check `HasExited` before calling `Kill`, then `WaitForExit`. A narrow race remains, where the process exits between the check and the kill, so I also catch `InvalidOperationException`. The disposal of `_proc` and the directory deletion go in a `finally`, so the folder is removed whether or not killing succeeds. The order stays the same: the process is stopped before its folder is deleted. The existing comment about that ordering gets extended, rather than becoming false.

For the environment variable, the client construction goes inside a `try`, and the variable is restored in the `finally`. `oss` is declared before the block so the rest of the test is unchanged. The comment explaining the set-and-restore now also says that the variable is restored even when building the client fails.

Two concrete examples. Suppose the helper dies midway through the big download after sending 40. Today the next `ReadLine` gives null and the test fails inside `JObject.Parse`. With the change, the read completes with null and the test fails with an end-of-stream message saying the helper closed the pipe and giving its exit code. `Dispose` sees `HasExited` true, skips `Kill`, and still deletes `_dir`. Now suppose the helper stalls silently after sending 40. Today `DownloadsEachTaskInRangedPartsToTheLocalPath` never returns. With the change, it fails after 20 s with a `TimeoutException`.

The happy paths are untouched. The same lines arrive, `Download` still asserts each line's `Id`, and it collects the same values under the same loop condition. All the existing assertions on counts, bytes and `.tmp` files stay as they are. No pipe name, task JSON shape or environment variable the helper relies on changes. The clearest check of the new behaviour is to make the helper exit right after connecting. The test should then end within 20 s with the exit code in its message, and the temp folder should be gone afterwards.

@@ -46,11 +46,39 @@
             psi.EnvironmentVariables["VOICECHANGER_OSS_SECRET"] = "local";
             psi.EnvironmentVariables["HOME"] = _dir; // its registry and log stay in the temp folder
             _proc = Process.Start(psi);
+            // This reader is kept for the whole test.
+            _progress = ConnectProgress();
+        }
+
+        // Waits up to 20 s for the helper to open its progress pipe; if the helper has exited
+        // instead, the failure names its exit code rather than being a bare timeout.
+        private StreamReader ConnectProgress()
+        {
             var pipe = new NamedPipeClientStream(".", "VoiceChanger_Progress", PipeDirection.In);
-            // Waits up to 20 s for the helper to open its progress pipe; this reader is kept for
-            // the whole test.
-            pipe.Connect(20000);
-            _progress = new StreamReader(pipe);
+            try
+            {
+                pipe.Connect(20000);
+            }
+            catch (TimeoutException e)
+            {
+                pipe.Dispose();
+                if (_proc.HasExited)
+                    throw new InvalidOperationException("The helper exited with code " + _proc.ExitCode + " before opening its progress pipe.", e);
+                throw;
+            }
+            return new StreamReader(pipe);
+        }
+
+        // Reads one progress line, failing after 20 s without one or when the helper closes the
+        // pipe, so a stalled or crashed helper neither hangs the test nor shows up as a parse error.
+        private JObject ReadProgress()
+        {
+            var read = _progress.ReadLineAsync();
+            if (!read.Wait(20000))
+                throw new TimeoutException("No progress line arrived from the helper within 20 s.");
+            if (read.Result == null)
+                throw new EndOfStreamException("The helper closed the progress pipe" + (_proc.HasExited ? " and exited with code " + _proc.ExitCode : "") + ".");
+            return JObject.Parse(read.Result);
         }
 
         private byte[] PutObject(string name, int size)
@@ -82,7 +110,7 @@
             // one-element lists.
             while (values.Count == 0 || values[values.Count - 1] > 0 && values[values.Count - 1] < 100)
             {
-                var line = JObject.Parse(_progress.ReadLine());
+                var line = ReadProgress();
                 // Every progress line read here must belong to this task.
                 Assert.Equal(id, (string)line["Id"]);
                 values.Add((double)line["Progress"]);
@@ -138,9 +166,7 @@
             Start();
             // After this reader closes, the reader opened next must receive this task's progress.
             _progress.Dispose(); // the program closes and starts again while the helper runs on
-            var pipe = new NamedPipeClientStream(".", "VoiceChanger_Progress", PipeDirection.In);
-            pipe.Connect(20000);
-            _progress = new StreamReader(pipe);
+            _progress = ConnectProgress();
             // Run on another task so that a hang fails at the 20 s wait instead of blocking the
             // test.
             var download = Task.Run(() => Download("r", "again.zip", Path.Combine(_dir, "local", "again.zip")));
@@ -176,11 +202,18 @@
             var client = typeof(VoiceChanger.Down.OssExeDownloadManager).GetField("_client", BindingFlags.NonPublic | BindingFlags.Instance);
             var old = client.GetValue(manager);
             var root = Environment.GetEnvironmentVariable("VOICECHANGER_OSS_ROOT");
-            // The root variable is set only while the client is built and is then put back,
-            // leaving the process environment as it was.
+            // The root variable is set only while the client is built and is then put back, even
+            // if building fails, leaving the process environment as it was.
             Environment.SetEnvironmentVariable("VOICECHANGER_OSS_ROOT", _dir);
-            var oss = new OssClient("", "", "", new ClientConfiguration());
-            Environment.SetEnvironmentVariable("VOICECHANGER_OSS_ROOT", root);
+            OssClient oss;
+            try
+            {
+                oss = new OssClient("", "", "", new ClientConfiguration());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VOICECHANGER_OSS_ROOT", root);
+            }
             int Fetch(IOss storage)
             {
                 client.SetValue(manager, storage);
@@ -212,9 +245,22 @@
         public void Dispose()
         {
             _progress?.Dispose();
-            // Killing and waiting for exit comes before deleting the folder the process was using.
-            if (_proc != null) { _proc.Kill(); _proc.WaitForExit(); }
-            Directory.Delete(_dir, true);
+            // Killing and waiting for exit comes before deleting the folder the process was using;
+            // a helper that has already exited is not killed, and the folder is deleted either way.
+            try
+            {
+                if (_proc != null && !_proc.HasExited) _proc.Kill();
+                _proc?.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited between the check and the kill.
+            }
+            finally
+            {
+                _proc?.Dispose();
+                Directory.Delete(_dir, true);
+            }
         }
     }
 }
